The language tests leave some switching behaviour unproven. The only TextMesh has no text id, so nothing shows that a TextMesh is ever translated. The puzzle counter is checked in the second language only after its count has changed too, so a counter that ignores the switch itself would pass. Also unchecked are going back to an earlier language, a text that is inactive while the language changes, and a text created after a change. Please cover these cases, so that a label stuck in the wrong language fails a test. Every existing check must stay.

The scene in the first test sets up one listener of each kind, but the TextMesh is there for a negative case. Its text is "authored", its I18nTextMesh gets no textId, and after SetLanguage(1) the test expects "authored" again. That is worth keeping, yet an I18nTextMesh that did nothing at all would satisfy it equally well. The file header promises that each text is read back across a switch, and for the TextMesh that promise is hollow.

The counter has a similar weakness. It reads "Options: 0 / 1" in the first language, and the next time it is read the player has been moved onto the slot, with "Opções: 1 / 1" expected. Two things change between those readings: the language and the count. If the counter ignored the LangUpdated message and merely rebuilt its string whenever the count moved, picking up the current table as it did so, the final check would still pass.

I want each cause checked separately. For the counter, that means reading it after the language has changed and before the player moves. With the player still away from the slot, the expected text is "Opções: 0 / 1". A counter that only refreshes on a count change would still say "Options: 0 / 1" there and fail, whereas under the present lines it slips through. I let the host run for the same 0.1 seconds before that reading, because the new check is about whether the counter reacts at all, not about which frame it reacts in.

For the TextMesh, I leave the sign alone and put a second one, a board with text id 4, beside it. Giving the sign an id would be shorter, but it would lose the check that a mesh without an id keeps its authored text. With both in the scene, the same switch has to leave "authored" on one and turn "Credits" into "Créditos" on the other. I read the board straight after SetLanguage(1), as the test already does for the UI Text and the GUIText. I18nTextMesh should take a textId just as its siblings do; the present comment about no textId being set on the sign points the same way.

Switching back deserves its own test. In the first test the language goes from 0 to 1 and stays there, so a loader that let entries of the second table linger, or failed to announce a return to a language seen before, would go unnoticed. Going 0, 1, 0 with a UI Text on id 3 and a TextMesh on id 4 should give "Options" and "Credits", then "Opções" and "Créditos", then the first pair again. I also check currLang on the way back, since a setting that reports 1 while showing English would be just as wrong.

The other gap is timing. A menu panel may well be inactive when the player picks a language, and it has to be right when it opens. The first test disables and re-enables the credits, but only once the switch is over, so it shows that a manual edit is discarded rather than that a missed switch is made up for. The new case disables the label first, switches, and then enables it: "Options" has to become "Opções".

I deliberately do not assert what the inactive label says in between. Whether a hidden listener is updated early or only on being enabled is an implementation choice, and nobody sees the text until it is shown. Pinning it would make the test fail on a harmless rework.

A listener created after the switch belongs in the same test, because it too was absent when the language changed. It should start in the current language, so id 3 gives "Opções" once the host has run. I then switch to language 6 and expect "Настройки" from both labels. That last step matters: it shows that the re-enabled label and the late one are both really listening again, and did not just read the table once.

Extending the first test with all of this would be possible, but its scene already carries a puzzle, a player and a counter, and none of them helps with these cases. Two small tests with only the labels they need fail more readably. Each fixes its starting language first, as the language is static. I use only ids and languages whose texts are already relied on, so no expectation rests on a guessed translation.

All of this concerns tests only; the game's behaviour is untouched and no existing check is altered. The header comment lists what the tests cover, so it has to mention switching back and the listeners that miss a switch, or it would understate the file. If one of the new checks fails, the listener or the loader is the place to look, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks translated texts and language switching. Several text listeners (a UI Text, a GUIText, a
  * TextMesh and a puzzle counter that reacts by message) are set up in one scene. The tests switch
- * the static loader language and read each text back. The tests also cover unknown ids, reloading
- * the same language, re-enabling a listener, and an index past the last language.
+ * the static loader language and read each text back. The tests also cover switching back to an
+ * earlier language, listeners that are inactive or not yet created during a switch, unknown ids,
+ * reloading the same language, re-enabling a listener, and an index past the last language.
  */
 using System;
 using StandIn;
@@ -26,6 +27,9 @@
 		sign.text = "authored";
 		// No textId is set here, and the TextMesh keeps its authored text across the switch.
 		Host.Add<I18nTextMesh>(sign.gameObject);
+		// The board is a TextMesh with a textId, so it is translated like the other listeners.
+		TextMesh board = Host.Add<TextMesh>(Make("Board"));
+		Host.Add<I18nTextMesh>(board.gameObject).textId = 4;
 		// A puzzle counter listens for the language by message (LangUpdated).
 		Host.Add<GameController>(Make("GameController"));
 		Host.Add<VirtualJoystick>(Make("VirtualJoystick")).actionButtons = new ActionButton[0];
@@ -45,6 +49,7 @@
 		Host.Run(0.1f);
 		Assert.Equal("Options", options.text);
 		Assert.Equal("Credits", credits.text);
+		Assert.Equal("Credits", board.text);
 		Assert.Equal("Options: 0 / 1", counter.textGUI.text);
 
 		I18nTextLoader.SetLanguage(1);
@@ -52,14 +57,68 @@
 		Assert.Equal("Opções", options.text);
 		Assert.Equal("Créditos", credits.text);
 		Assert.Equal("authored", sign.text);
+		Assert.Equal("Créditos", board.text);
 		credits.text = "edited";
 		credits.gameObject.SetActive(false);
 		// Re-enabling rewrites the text from the current table, which discards the manual edit.
 		credits.gameObject.SetActive(true);
 		Assert.Equal("Créditos", credits.text);
+		// The count has not changed yet, so only the language switch can have rewritten the counter.
+		Host.Run(0.1f);
+		Assert.Equal("Opções: 0 / 1", counter.textGUI.text);
 		player.transform.position = slot.transform.position;
 		Host.Run(0.1f);
 		Assert.Equal("Opções: 1 / 1", counter.textGUI.text);
+	}
+
+	[Fact]
+	public void SwitchingBackShowsTheEarlierLanguageAgain()
+	{
+		I18nTextLoader.SetLanguage(0);
+		Text options = Host.Add<Text>(Make("Options"));
+		Host.Add<I18nUIText>(options.gameObject).textId = 3;
+		TextMesh board = Host.Add<TextMesh>(Make("Board"));
+		Host.Add<I18nTextMesh>(board.gameObject).textId = 4;
+		Host.Run(0.1f);
+		Assert.Equal("Options", options.text);
+		Assert.Equal("Credits", board.text);
+
+		I18nTextLoader.SetLanguage(1);
+		Assert.Equal("Opções", options.text);
+		Assert.Equal("Créditos", board.text);
+
+		// No entry of the second language may linger after the way back.
+		I18nTextLoader.SetLanguage(0);
+		Assert.Equal(0, I18nTextLoader.currLang);
+		Assert.Equal("Options", options.text);
+		Assert.Equal("Credits", board.text);
+	}
+
+	[Fact]
+	public void ListenersThatMissASwitchCatchUp()
+	{
+		I18nTextLoader.SetLanguage(0);
+		Text hidden = Host.Add<Text>(Make("Hidden"));
+		Host.Add<I18nUIText>(hidden.gameObject).textId = 3;
+		Host.Run(0.1f);
+		Assert.Equal("Options", hidden.text);
+
+		// The label is inactive during the switch and has to be right once it is shown again.
+		hidden.gameObject.SetActive(false);
+		I18nTextLoader.SetLanguage(1);
+		hidden.gameObject.SetActive(true);
+		Assert.Equal("Opções", hidden.text);
+
+		// A listener created after the switch starts in the current language.
+		Text late = Host.Add<Text>(Make("Late"));
+		Host.Add<I18nUIText>(late.gameObject).textId = 3;
+		Host.Run(0.1f);
+		Assert.Equal("Opções", late.text);
+
+		// Both follow the next switch like any other listener.
+		I18nTextLoader.SetLanguage(6);
+		Assert.Equal("Настройки", hidden.text);
+		Assert.Equal("Настройки", late.text);
 	}
 
 	[Fact]
